The authentication service keeps returning a token it fetched earlier for as long as its expiry is valid, even when the account id or the certificate has since changed. After a switch of account, callers go on working with the previous account's token until it runs out.

A token the service fetched should be reused only while the account id and the certificate thumbprint are those it was fetched with. Otherwise a new one should be fetched, or null returned when no certificate is set. Tokens assigned by callers must still be reused on expiry alone, and clearing the certificate must not discard a fetched token.

RetrieveSecurityToken decides on reuse with two questions only: is Token non-empty, and does ParsedSharedAccessSignatureToken say its expiry is valid. If both hold, it returns Token at once. The fetch further down passes Certificate.Thumbprint and AccountId to the backend client, so the result depends on both, yet nothing remembers which values were used. That is the cause: the token is treated as if it depended on time alone.

Take a service with a certificate whose thumbprint is "AA11" and account id 11111111-1111-1111-1111-111111111111. The first call fetches a token, say T1, and stores it. The account id then becomes 22222222-2222-2222-2222-222222222222 while T1 still has a valid expiry. Today the next call returns T1, which was obtained for the first account. With the new check, the recorded account differs from the current one, so the call goes on to GetToken with "AA11" and the second id, and returns what comes back. Replacing the certificate by one with thumbprint "BB22" goes the same way.

The obvious shortcut is to blank Token whenever the account id or the certificate is assigned. I decide against it for two reasons. A caller may well assign a saved Token first and the certificate afterwards, and that order would throw away a good token. Also, the account id lives in the service configuration, which the header says is reloaded on every get, so it can probably change without passing through this instance's setter. Comparing at the moment of retrieval covers both situations.

So the service has to record where a token came from, and that record has to distinguish its own tokens from those handed to it. Token is a public settable property, and for an assigned value I have no idea which account it belongs to. Such a token keeps the present rule, expiry alone. I therefore turn Token into a property over a field whose setter clears the recorded origin, while the fetch stores the token and its origin together without going through that setter.

One detail in the setter matters. A caller that copies Token somewhere and assigns the same string back would otherwise erase the origin, and the stale reuse would return by a side door. When the assigned value equals the held one, the setter leaves everything as it is. Assigning a different string, or null, forgets the account and the certificate. With null the next retrieval finds no token and moves on to the certificate check, as it does now.

A missing certificate needs care too. Today a valid token is returned even when Certificate is null, because the null check comes only after the reuse branch. I keep that: a null Certificate does not count as a different one, so a fetched token survives the certificate being cleared as long as the account is unchanged. If the account has changed and there is no certificate, no replacement can be fetched, and the method returns null. That is a visible difference from today, so the summary above the method has to say it.

For the certificate I compare thumbprints rather than object references, since the thumbprint is what goes to GetToken. Loading the same certificate into a new PrivateCertificate should not cost another request. I hold on to the certificate the token was fetched with and read its thumbprint when comparing. This assumes that certificate objects are replaced rather than altered in place, which is probably so but still has to be checked. The account id and certificate are read into locals before the request, so the recorded values are exactly the ones sent.

The price is that reusing a fetched token now reads AccountId, and with it the configuration, on each call where the thumbprint matches or no certificate is set. I put this check after the expiry check, so an expired token does not trigger it, and assigned tokens never reach the configuration through it. If GetToken throws, the old token and its origin stay together; the next call sees the mismatch again and retries. Switching back to the first account before T1 expires lets T1 be reused, which is correct.

Tests should pin down that an unchanged account and thumbprint give the same token without a second fetch, and that changing either one causes a fetch with the new values. They should also cover an assigned token surviving an account change, the same string assigned back keeping its origin, a cleared certificate with the account unchanged, and null for a changed account without a certificate. The client is constructed inside the method, so these tests probably need a local endpoint behind the configured API address.

@@ -1,6 +1,7 @@
 /*
  * Resolves a backend security token. A cached token is returned while its shared access signature
- * expiry is still valid. Otherwise a new token is fetched from the backend API using the
+ * expiry is still valid and, if it was fetched here, while the account id and the certificate are
+ * those it was fetched for. Otherwise a new token is fetched from the backend API using the
  * certificate thumbprint and the account id, then kept in Token. The account id lives in the
  * service configuration, which is reloaded on every get and set and saved in full on every set.
  */
@@ -28,6 +29,12 @@
         /// service is constructed.
         /// </summary>
         private readonly Uri _backendAPIUri = new Uri(OpusDesktopAppConfiguration.ClientApiUri);
+        private string _token;
+        // The certificate and account id that the held token was fetched with. Both are null when
+        // the token was assigned through the Token property, as its origin is unknown then.
+        private PrivateCertificate _tokenCertificate;
+        private Guid? _tokenAccountId;
+
         public BackendAuthenticationService(ConfigurationHandler configurationHandler)
         {
             _configurationHandler = configurationHandler;
@@ -50,7 +57,21 @@
             }
         }
 
-        public string Token { get; set; }
+        /// <summary>
+        /// A token assigned here is reused on its expiry alone. Assigning the held token again
+        /// changes nothing, so a fetched token stays tied to its account and certificate.
+        /// </summary>
+        public string Token
+        {
+            get { return _token; }
+            set
+            {
+                if (_token == value) return;
+                _token = value;
+                _tokenCertificate = null;
+                _tokenAccountId = null;
+            }
+        }
 
         public PrivateCertificate Certificate { get; set; }
 
@@ -60,26 +81,54 @@
         }
 
         /// <summary>
-        /// Returns null when there is no token with a valid expiry and no certificate is set.
+        /// Returns null when no certificate is set and there is no token with a valid expiry, or
+        /// the token was fetched for another account id.
         /// </summary>
         public string RetrieveSecurityToken()
         {
-            /* Token is currently valid!*/
+            /* Token is currently valid and belongs to the current account!*/
             if (!string.IsNullOrEmpty(Token) &&
-                new ParsedSharedAccessSignatureToken(Token).IsExpiryValid())
+                new ParsedSharedAccessSignatureToken(Token).IsExpiryValid() &&
+                IsTokenForCurrentAccount())
             {
                 return Token;
             }
 
-            /* Token is not given or not valid, and we have a certificate, get the token again once more*/
+            /* Token is not given, not valid or not for the current account, and we have a certificate, get the token again once more*/
             if (Certificate == null) return null;
             // The client is disposed once the call returns. The fetched token replaces Token, so
-            // later calls reuse it until its expiry is no longer valid.
+            // later calls reuse it until its expiry is no longer valid or the account id or the
+            // certificate has changed.
             using (var client = new BackendAuthenticationClient(_backendAPIUri))
             {
-                Token = client.GetToken(Certificate.Thumbprint, AccountId);
+                var certificate = Certificate;
+                var accountId = AccountId;
+                KeepFetchedToken(client.GetToken(certificate.Thumbprint, accountId), certificate, accountId);
                 return Token;
             }
+        }
+
+        /// <summary>
+        /// A token of unknown origin always matches. A missing certificate is not a mismatch, so a
+        /// fetched token outlives the certificate being cleared.
+        /// </summary>
+        private bool IsTokenForCurrentAccount()
+        {
+            if (_tokenAccountId == null) return true;
+
+            if (Certificate != null && !Equals(Certificate.Thumbprint, _tokenCertificate.Thumbprint))
+            {
+                return false;
+            }
+
+            return _tokenAccountId == AccountId;
+        }
+
+        private void KeepFetchedToken(string token, PrivateCertificate certificate, Guid accountId)
+        {
+            _token = token;
+            _tokenCertificate = certificate;
+            _tokenAccountId = accountId;
         }
     }
     #endregion
